Building an arc from a radius and two angles accepts any input silently. A radius that is zero, negative or not finite, a negative point count, or angles whose sweep is not positive or exceeds a full turn only show up later as odd geometry. Please have construction write a warning to the .NET trace output naming the problem and the values involved. The resulting geometry and exceptions must stay as they are.

The constructor turns the two angles into a sweep, a1, and for a convex arc replaces it with 2 * Math.PI - a1. It then divides by numberOfPoints+1 to get the step. None of these lines looks at whether the sweep makes sense. The division is in double, so even a zero divisor raises nothing. Someone who sees a strange arc has only the final shape to work from, with no hint about which input was at fault.

Take a start of 90 and an end of 0 degrees. Assuming Angle keeps degrees as given, a1 is -π/2. A non-convex arc keeps that negative sweep, and a convex one ends up with 5π/2, which is 450 degrees and more than a full turn. Today both pass without a word. With the new check, the first gives a warning that says "the sweep is not positive" with a sweep of about -90°, and the second says "the sweep exceeds a full turn" with about 450°. Similarly, numberOfPoints of -1 makes the divisor 0, so a non-zero sweep yields an infinite step; that now reports "numberOfPoints is negative". A non-convex arc from 0 to 90 with a positive radius and numberOfPoints of 1 has a step of π/4 and stays silent.

Throwing an ArgumentException would be louder, but it would turn input that is accepted today into a failure. ControllerArcWindow constructs these objects, and Arc reads back the radius, both angles and the arc type, so I want them to keep getting exactly what they get now. Trace.TraceWarning suits that: it is in the standard library and needs only the System.Diagnostics import. I put the check right after the convex adjustment because there a1 is the sweep actually used, and before the division, so the report comes ahead of anything derived from it. Several faults can occur together, so I collect them and write one warning per construction instead of several unrelated ones.

The edges need some care. NaN compares false with everything, so the tests are phrased as !(radius > 0) and !(a1 > 0), which catch it; positive infinity for the radius needs its own test. Equal angles on a non-convex arc give a sweep of zero, which is worth reporting, whereas on a convex arc they give exactly a full turn, which I let through. Rounding may push a full turn slightly above 2π, hence the small tolerance of 1e-9. A numberOfPoints of 0 leaves a divisor of 1 and is fine.

A test can attach a trace listener and pin down one warning for each bad input, a single warning when two faults coincide, and none for the ordinary and full-turn cases. It should also confirm that construction with reversed angles still succeeds. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked. If the arc window rebuilds the arc on every change, a bad value will probably repeat its warning, which I accept for diagnostic output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Profiler.Enums;
@@ -44,6 +45,36 @@
 
 			// Convex arcs take the complementary sweep and step the angle the other way.
 			if(c) a1 = 2 * Math.PI - a1;
+
+			// Odd input is not rejected, it only distorts the geometry, so it is named in the
+			// trace output. The negated comparisons make sure that NaN is reported as well.
+			List<string> oddities = new List<string>();
+
+			if(!(radius > 0) || double.IsInfinity(radius))
+				oddities.Add("the radius is not a positive finite number");
+
+			if(numberOfPoints < 0)
+				oddities.Add("numberOfPoints is negative");
+
+			// The tolerance lets a full turn pass when rounding puts it just above 2π.
+			if(!(a1 > 0))
+				oddities.Add("the sweep is not positive");
+			else if(a1 > 2 * Math.PI + 1e-9)
+				oddities.Add("the sweep exceeds a full turn");
+
+			if(oddities.Count > 0)
+			{
+				Trace.TraceWarning(
+					"ArcAngleParameters: {0} (radius {1}, start {2}°, end {3}°, sweep {4}°, numberOfPoints {5}, type {6})",
+					string.Join("; ", oddities.ToArray()),
+					radius,
+					startAngle.Degrees,
+					endAngle.Degrees,
+					a1 * 180 / Math.PI,
+					numberOfPoints,
+					type);
+			}
+
 			double delta_avai = a1/(numberOfPoints+1);
 
 			double ai = a0;
